Holding a key over many frames needs one input line per frame, because every line plays exactly one frame. A long frame is no substitute, since a single large step is not the same as many small ones. I want a way to repeat a line for a given number of frames. Keys should stay held for the whole run, and a click should land only once.

Today playLine splits the line into words and sorts each one. A number sets the frame length, a KeyCode name is a key held, and anything else goes to GameObject.Find as a click. The method then calls Host.playFrame exactly once. So driving the camera forward for a second at the normal 1/60 s step takes sixty identical "W" lines. The only shortcut is "1 W", which is a single one-second frame. For anything that integrates per frame, that gives a different result from sixty short frames. A word like "x60" currently fails the float parse and the KeyCode parse, then fails Find, and prints "no active object named x60". One frame of 1/60 s with nothing held is then played.

I want a repeat word: an x followed by a positive whole number. I check it right after the number test. A plain number already means seconds, so the count needs its own marker, and "x60" cannot clash with float parsing. It cannot clash with KeyCode parsing either, because key names match case-sensitively. I parse with NumberStyles.None so signs and decimals are rejected. I also require a count above zero. "x", "x0" and "x1.5" therefore fall through to the object lookup and print the usual message, as they do now. As with seconds, the last repeat word wins.

The repeated frames reuse the same seconds and keys. Clicks go to the first frame only, because clicking RoadBtn sixty times would spend gold sixty times. That is almost never what a repeated line means. The later frames get a fresh empty list rather than the original, which keeps the click list from being replayed. Main's doc comment says a line is one frame, and playLine's lists what each word means, so I reword both to mention the repeat count.

Examples: "W x60" plays sixty 1/60 s frames with W held, with no warning printed. "RoadBtn x3" clicks RoadBtn once and then plays two more empty frames. A test should check both cases, and that "x0" still reports no active object.

@@ -10,8 +10,9 @@
 public static class Program
 {
     /// <summary>
-    /// Each input line is one frame, so the scene printed at end of input is the state after the
-    /// last line. Each object's line shows its active flag, world position, facing, and one entry
+    /// Each input line is one frame, or several when it carries a repeat count such as x60, so the
+    /// scene printed at end of input is the state after the last line. Each object's line shows its
+    /// active flag, world position, facing, and one entry
     /// per component as describe formats it.
     /// </summary>
     public static void Main()
@@ -43,13 +44,17 @@
     }
 
     /// <summary>
-    /// A number is the frame's length, a KeyCode name a key held, any other word an object clicked.
+    /// A number is the frame's length, x and a whole number how many frames to play, a KeyCode
+    /// name a key held, any other word an object clicked.
     /// </summary>
     public static void playLine(string line)
     {
         // Without a number in the line the frame lasts 1/60 s. If several numbers appear the last
         // one wins, so "1 W" is a one-second frame with W held.
         var seconds = 1f / 60;
+        // A word such as x60 plays the line that many times. Keys stay held for every frame, but
+        // clicks land on the first frame only, so a button is not pressed again each frame.
+        var repeat = 1;
         var keys = new List<KeyCode>();
         var clicks = new List<GameObject>();
         foreach (var word in line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
@@ -61,6 +66,11 @@
             {
                 seconds = number;
             }
+            else if (word.Length > 1 && word[0] == 'x'
+                && int.TryParse(word.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out var count) && count > 0)
+            {
+                repeat = count;
+            }
             else if (Enum.TryParse(word, out KeyCode key))
             {
                 keys.Add(key);
@@ -74,7 +84,10 @@
                 Console.WriteLine("no active object named " + word);
             }
         }
-        Host.playFrame(seconds, keys, clicks);
+        for (var frame = 0; frame < repeat; frame++)
+        {
+            Host.playFrame(seconds, keys, frame == 0 ? clicks : new List<GameObject>());
+        }
     }
 
     /// <summary>
